When a reel stops, the choice of stop sound assumes the room's audio tables are long enough: at least one generic stop clip, one jackpot clip for every jackpot reel counted, and one audio source per reel. If a table is shorter than that, the stop fails with an out-of-range error over a mere sound. A reel stop should get past short or empty tables. Use the nearest entry the table does have, fall back to the generic stop sound when there are no jackpot clips, and stay silent when nothing can be played. Fully configured rooms must sound as they do now.

PlayReelStopSoundScheme reads three tables by index and checks none of them. It takes reelStopSfx[ 0 ] first, then possibly reelJackpotSFX[ jackpotCounter - 1 ], and finally asReels[ reelNumber ]. The only protection is the sfx != null test, which covers a slot that exists but is empty. It does nothing for a slot that does not exist, because the indexing has already thrown by then.

The jackpot lookup is the most fragile. jackpotCounter rises for each reel that contains code 5, whether or not CheckCanPlaySoundScheme then allows the jackpot sound. It counts reels, and nothing ties it to the number of clips in the table. It is also static and shared by every reel until ResetStats runs, so a spin that is cut short before its last reel would probably leave a count behind for the next one. CheckCanPlaySoundScheme may keep the number small in practice, but I have not checked that, and the indexing should not depend on it.

Take a room with two jackpot clips and a third reel that brings jackpotCounter to 3, with the scheme check allowing the sound. Today the index is 2, the valid indices are 0 and 1, and the lookup throws, so not even the generic stop sound is heard. With the index held inside the table it becomes 1, and the reel plays the second jackpot clip again. With three clips in the same room the index stays 2 and the clip is the same as today.

The audio sources behave the same way. With three entries in asReels and a reelNumber of 4, the present call throws while preparing the arguments for PlaySfx. Held to the table, the index becomes 2, so the sound goes out on the last source. Two reels may then share a source, and depending on how PlaySfx works one sound might cut the other off. I think that is a fair price for a room that is short of sources, and better than a reel that cannot complete its stop.

For the jackpot clips I considered dropping to the generic stop sound as soon as the counter passes the end. That would make the third jackpot reel sound plainer than the second, which is backwards for clips that are picked by a rising count. Repeating the last jackpot clip keeps the build-up. Only when the jackpot table is completely empty does the generic clip stay selected, since there is then nothing better to play.

All three lookups need the same rule, so I want one small helper that takes a table and a wanted index and returns the nearest valid index, or -1 for an empty table. Returning an index instead of the element matters for asReels: a slot that exists but holds nothing is still handed to PlaySfx as it is today, and only a table without entries skips the call. Accepting IList<T> means the helper works for arrays and for lists alike, which costs one extra using for System.Collections.Generic. Wrapping the method in a try block would be shorter, but it would also swallow failures that have nothing to do with table length, and it would lose the sound where a usable one exists.

An empty reelStopSfx deserves its own thought. At present it throws on the very first line, so even a reel that qualifies for a jackpot clip never gets that far, and jackpotCounter does not rise for it. With the new lines sfx simply starts as null, the counter still rises, and the jackpot clip is used if there is one. Otherwise the existing null test leaves the reel silent.

Some things I deliberately leave alone. A jackpot slot that exists but has no clip assigned still gives a null sfx and therefore silence, as now, because someone may have left it blank on purpose. The counter itself is not capped: it is public, it is passed to CheckCanPlaySoundScheme, and changing its value there could change which reels qualify. Clamping happens only at the moment of lookup. A count left over from an earlier spin can therefore still select a later clip than it should, but it can no longer run off the end.

The cost is that a badly filled table becomes quieter as a mistake: someone who forgets a clip hears a repeat instead of getting an error. I accept that, since this runs while a player is waiting for the reels, and I spell the fallback out in the comments at the top, on jackpotCounter and on the method so that the repeat can be explained.

Tests should pin the boundaries. With two jackpot clips, counts of 1, 2 and 3 should give the first, second and second clip. An empty jackpot table should give the generic clip, an empty stop table should give silence on an ordinary reel and the jackpot clip on a qualifying one, and an empty asReels should make no PlaySfx call. A reelNumber inside the table must still reach its own source, which shows that a complete setup is unaffected.

@@ -2,8 +2,11 @@
  * Stops one reel of the slot room. It picks the stop sound, eases the reel back from its
  * overshoot, and on the last reel ends spinning and clears the counters. The counters are static,
  * so every reel instance shares them until ResetStats runs.
+ * The sound tables may be shorter than the reels or counters that index them. The nearest entry
+ * is used then, and an empty table never keeps a reel from stopping.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using ValbeTia.SlotMachine.Controller;
 using ValbeTia.Utils;
@@ -12,28 +15,45 @@
 {
     public class Room6100ReelManager : ReelManagerV3 {
         public static int scatterCounter = 0 ;
+        /// <summary>
+        /// Counts reels, not clips, so it can grow past the number of jackpot clips.
+        /// </summary>
         public static int jackpotCounter = 0 ;
         public static int bonusCounter = 0 ;
         public static int wildCounter = 0 ; //Wild combination
         /// <summary>
         /// Starts from the first generic stop clip. If this reel holds code 5, the shared
         /// jackpotCounter rises, and when CheckCanPlaySoundScheme allows, the jackpot clip at
-        /// jackpotCounter - 1 is used; the second such reel plays reelJackpotSFX[1].
+        /// jackpotCounter - 1 is used; the second such reel plays reelJackpotSFX[1] if there is one.
+        /// When the counter is past the last jackpot clip, the last one is repeated. Without any
+        /// jackpot clip the generic stop clip stays selected.
+        /// A reelNumber without an audio source of its own uses the nearest source. The reel stops
+        /// silently when there is no clip or no source at all.
         /// </summary>
         public override void PlayReelStopSoundScheme( int reelNumber )
 		{   
-            AudioClip sfx = audioManager.clip.reelStopSfx[ 0 ];
+            // Stays null without a generic stop clip; a jackpot clip can still replace it below.
+            int stopClipIndex = ClampToTable( audioManager.clip.reelStopSfx , 0 );
+            AudioClip sfx = stopClipIndex >= 0 ? audioManager.clip.reelStopSfx[ stopClipIndex ] : null;
 
 
             if ( IsReelContains( 5 ) ) // jp thm
             {
                 jackpotCounter++;
                 if ( CommonFunction.CheckCanPlaySoundScheme( reelNumber , jackpotCounter , 3, ReelPattern.R5_234) )
-                    sfx = audioManager.clip.reelJackpotSFX[ jackpotCounter - 1 ];
+                {
+                    int jackpotClipIndex = ClampToTable( audioManager.clip.reelJackpotSFX , jackpotCounter - 1 );
+                    if ( jackpotClipIndex >= 0 )
+                        sfx = audioManager.clip.reelJackpotSFX[ jackpotClipIndex ];
+                }
             }
 
             if ( sfx != null )
-                audioManager.PlaySfx( sfx , audioManager.asReels[ reelNumber ] );
+            {
+                int sourceIndex = ClampToTable( audioManager.asReels , reelNumber );
+                if ( sourceIndex >= 0 )
+                    audioManager.PlaySfx( sfx , audioManager.asReels[ sourceIndex ] );
+            }
 		}
 
         public override void ResetStats()
@@ -42,6 +62,18 @@
             bonusCounter = 0;
             jackpotCounter = 0;
             wildCounter = 0;
+        }
+
+        /// <summary>
+        /// Returns the valid index of the table that is nearest to the wanted one,
+        /// or -1 when the table has no entries.
+        /// </summary>
+        private static int ClampToTable<T>( IList<T> table , int index )
+        {
+            if ( table.Count == 0 )
+                return -1;
+
+            return Mathf.Clamp( index , 0 , table.Count - 1 );
         }
 
         protected override IEnumerator ReelBounceBack()
